Working out what a running process is and building the row for it are tangled together. The emulator, build daemon, notebook and dev server cases each assemble nearly the same row, so a change to a row's detail, pids or start time has to be repeated four times and can easily be missed in one. The script-name and notebook matching also spells the same comparison out again and again. Please make each rule live in one place, so a new kind of process is cheap to add. Every title, detail, order and match must stay exactly as today.

The loop over processes does two jobs at once. It decides what a process is, through the emulator, build daemon, notebook and dev server checks, and inside each check it also builds the finished row. Four separate found.Add calls result, each followed by its own continue. I want to separate the decision from the construction, because only the decision differs in a meaningful way between the cases.

Looking at what the four rows pass, the kind and the title vary. The pid array, the memory and the start time are the same expressions every time. The detail is Join over the age and the memory in three cases, and in the dev server case it is Join over the process name, the age and the memory. So there is one real exception, and today a reader has to compare four argument lists to discover it.

The cost shows up when a row changes. If process rows should carry one more piece of detail, four calls need the same treatment, and nothing in the code complains if one is forgotten. The result is a list where emulators show the new piece and notebooks do not. Adding a fifth kind of process has the same flavour: the author copies an existing block, including the parts that have nothing to do with recognising the process.

My plan is a private Classify method that takes a process and returns a kind and a title, or null when nothing matches. The loop skips a null and otherwise builds one row. A return replaces each continue, so the first-match-wins rule is carried by the shape of the method. The checks stay in the same order: emulator, build daemon, notebook, then dev server.

That order matters and I must not disturb it. A notebook server is typically a listening python process, and the dev server check accepts any name starting with python as long as there is a port. If the notebook test came second, such a process would be labelled as a dev server. I keep the explanation of this beside the notebook check in its new home, since that is where someone might be tempted to reorder things.

A smaller alternative is a local function inside the loop that takes a kind, a title and the detail pieces and adds the row. That removes the repeated arguments but leaves four calls, four continue statements and the whole recognition chain nested in the loop. A table of predicate and title pairs goes too far the other way: the emulator title needs a flag's value, the notebook title needs a port, and the dev server title needs several. A plain method with early returns fits these uneven cases better.

The dev server's extra detail needs a decision. Classify could return a third value for it, but three of the four kinds would only ever fill it with nothing. I prefer to let the loop choose: it passes the process name when the kind is DevServer and an empty string otherwise. Join drops empty pieces, so the other kinds get the same detail text as before. This also states the exception in one visible line.

The daemon titles form a chained conditional with alignment that has already drifted between its lines. I move them into their own small method, DaemonTitle, as a sequence of tests that each return a title. The comparisons need care here. The Gradle and Kotlin tests are case-sensitive, while the MSBuild one ignores case and requires both MSBuild.dll and /nodemode. Unifying the casing would be tempting but would change which processes match, so each test keeps its own comparison.

Two other spots repeat a comparison instead of a row. The notebook check calls cmd.Contains four times with four literals, which becomes a named list and one Any. The tool lookup compares a token with the tool name, then with the same name plus .js, .cmd and .mjs, all ignoring case. I give that rule the name IsTool and keep the three endings in one array, so supporting another ending means adding one entry.

Take a process named node with the command line node vite.js dev and the ports 8080, 3000, 5173 and 9229. Today the tool lookup finds vite.js through the second of its four comparisons, the description becomes vite dev, and the title is vite dev on :3000, :5173, :8080. With the new code IsTool fails on the bare name and succeeds on the .js ending, at the same token, and Classify returns DevServer with that same title. The loop then puts node at the front of the detail, as it does now.

As a second case, take a process named dotnet whose command line contains msbuild.dll and /nodeMode:1, and which listens on no port. Today the MSBuild condition matches in spite of the lower-case file name, and the row is a BuildDaemon titled MSBuild node. Under the new code the first three tests in DaemonTitle fail, the fourth returns MSBuild node, and Classify pairs it with the same kind. The detail holds no process name in either version, because the name is only passed for a dev server.

The edges stay where they are. A process that matches nothing falls off the end of the loop body today; with the new code Classify returns null and the loop moves on. An emulator without the -avd flag still gets the bare title, and one with the flag gets the value in brackets. A notebook with no ports gets Jupyter alone, and one with ports shows the first in the order given, unsorted. The dev server title still sorts its ports and takes at most three.

Nothing outside has to change. The Windows reader calls LeftRunning.Find with processes, containers and a time, and it uses MinimumAge for its own filtering; I touch neither signature. The new methods and arrays are private, so they add nothing to the public surface. Some comments do need mending: the overview at the top credits Find with the chain of checks, and the remark on ServerRuntimes says Find consults that set, which becomes the job of Classify.

Tests should go through Find, since its rows are what must not move. One process per kind, all older than the minimum age, should pin kind, title, detail, pids, memory and start time, with the dev server the only row whose detail names the process. I would add a listening python process running jupyter-lab to hold the order of the checks, an unmatched process that yields no row, and one command line for each accepted script ending, including mixed case. A lower-case gradledaemon command line that is not recognised as a daemon would guard the case-sensitive tests.

@@ -1,8 +1,9 @@
 /*
  * Sorts already-collected processes and containers into rows for things a developer may have left
- * running, each with a kind, title, detail text, pids, memory and start time. Find passes each
+ * running, each with a kind, title, detail text, pids, memory and start time. Classify puts each
  * process through an ordered chain of checks: emulator, then build daemon, then Jupyter, then
- * listening server runtime. The first match wins, and a process that matches none is dropped.
+ * listening server runtime. The first match wins. Find drops a process that matches none and
+ * builds the row for every other.
  * Split tokenizes command lines for both Arg and Describe, and Join builds the detail text from
  * whichever age, memory and name pieces are non-empty. Containers are appended without filtering,
  * and the whole list is ordered oldest first.
@@ -54,6 +55,12 @@
         "Dalrovan", "dalrovan-cli",
     };
 
+    // Any of these in a command line, in this exact case, marks a notebook server.
+    private static readonly string[] NotebookCommands =
+    [
+        "jupyter-lab", "jupyter-notebook", "jupyter lab", "jupyter notebook",
+    ];
+
     /// <summary>Long enough that a fresh build isn't one.</summary>
     public static readonly TimeSpan MinimumAge = TimeSpan.FromMinutes(10);
 
@@ -77,61 +84,12 @@
             // The ignore list is case-insensitive and is checked against the raw name before
             // lowercasing.
             if (Ignored.Contains(p.Name)) continue;
-            var cmd = p.CommandLine;
-            var name = p.Name.ToLowerInvariant();
-
-            // Emulator: the qemu binary name, or the `emulator` launcher.
-            var emu = name.StartsWith("qemu-system") || name == "emulator";
-            // A match skips the remaining checks through continue, so an emulator is never also
-            // listed as a dev server.
-            if (emu)
-            {
-                // For a command line containing -avd Pixel_7, the title becomes "Android emulator
-                // (Pixel_7)"; a missing flag leaves just "Android emulator".
-                var avd = Arg(cmd, "-avd");
-                found.Add(new(LeftRunningKind.Emulator, "Android emulator" + (avd is null ? "" : $" ({avd})"),
-                    Join(Age(p.StartedUtc), Mem(p.Memory)), new[] { p.Pid }, p.Memory, p.StartedUtc));
-                continue;
-            }
-
-            // Build daemons: the thing that only keeps a build warm
-            var daemon = cmd.Contains("GradleDaemon")                                ? "Gradle daemon"
-                       : cmd.Contains("KotlinCompileDaemon") || cmd.Contains("kotlin.daemon") ? "Kotlin compile daemon"
-                       : name == "vbcscompiler"                                      ? ".NET compiler server"
-                       : cmd.Contains("MSBuild.dll", StringComparison.OrdinalIgnoreCase) && cmd.Contains("/nodemode", StringComparison.OrdinalIgnoreCase) ? "MSBuild node"
-                       : name == "sccache"                                              ? "sccache server"
-                       : null;
-            // Most of the daemon tests are ordinal and case-sensitive, but the MSBuild one ignores
-            // case and needs both MSBuild.dll and /nodemode.
-            if (daemon is not null)
-            {
-                found.Add(new(LeftRunningKind.BuildDaemon, daemon, Join(Age(p.StartedUtc), Mem(p.Memory)),
-                    new[] { p.Pid }, p.Memory, p.StartedUtc));
-                continue;
-            }
-
-            // Jupyter is a runtime launched through another runtime — match the command line first
-            if (cmd.Contains("jupyter-lab") || cmd.Contains("jupyter-notebook") || cmd.Contains("jupyter lab") || cmd.Contains("jupyter notebook"))
-            {
-                // This check must run before the dev-server check, because a notebook server is a
-                // listening python process and would otherwise be labelled as one. Only the first
-                // port in the caller's order is shown.
-                found.Add(new(LeftRunningKind.Notebook, "Jupyter" + (p.Ports.Count > 0 ? $" on :{p.Ports[0]}" : ""),
-                    Join(Age(p.StartedUtc), Mem(p.Memory)), new[] { p.Pid }, p.Memory, p.StartedUtc));
-                continue;
-            }
-
-            // Dev server: something listening on a port whose process is a known server runtime.
-            if (p.Ports.Count > 0 && (ServerRuntimes.Contains(name) || name.StartsWith("python") || name.StartsWith("node")))
-            {
-                var descr  = Describe(p);
-                // Ports are sorted and capped at three, so [8080, 3000, 5173, 9229] becomes
-                // ":3000, :5173, :8080".
-                var ports  = string.Join(", ", p.Ports.Order().Take(3).Select(x => $":{x}"));
-                found.Add(new(LeftRunningKind.DevServer, $"{descr} on {ports}", Join(p.Name, Age(p.StartedUtc), Mem(p.Memory)),
-                    new[] { p.Pid }, p.Memory, p.StartedUtc));
-                continue;
-            }
+            if (Classify(p) is not { } match) continue;
+            // Only dev-server rows lead their detail with the process name; Join drops the empty
+            // string that the other kinds pass.
+            var process = match.Kind == LeftRunningKind.DevServer ? p.Name : "";
+            found.Add(new(match.Kind, match.Title, Join(process, Age(p.StartedUtc), Mem(p.Memory)),
+                new[] { p.Pid }, p.Memory, p.StartedUtc));
         }
 
         // Containers skip the ten-minute rule and have no pids and zero memory, so their detail
@@ -142,6 +100,58 @@
         // Rows with no start time, which always includes containers, sort as DateTime.MaxValue and
         // land last. OrderBy is stable, so they keep their input order.
         return found.OrderBy(i => i.StartedUtc ?? DateTime.MaxValue).ToList();
+    }
+
+    /// <summary>
+    /// What kind of row a process gets and under which title, or null when it gets none. The
+    /// checks run in order and the first match wins.
+    /// </summary>
+    static (LeftRunningKind Kind, string Title)? Classify(RunningProcess p)
+    {
+        var cmd = p.CommandLine;
+        var name = p.Name.ToLowerInvariant();
+
+        // Emulator: the qemu binary name, or the `emulator` launcher. Returning here means an
+        // emulator is never also listed as a dev server.
+        if (name.StartsWith("qemu-system") || name == "emulator")
+        {
+            // The -avd value follows in brackets; a missing flag leaves just "Android emulator".
+            var avd = Arg(cmd, "-avd");
+            return (LeftRunningKind.Emulator, "Android emulator" + (avd is null ? "" : $" ({avd})"));
+        }
+
+        if (DaemonTitle(name, cmd) is { } daemon) return (LeftRunningKind.BuildDaemon, daemon);
+
+        // Jupyter is a runtime launched through another runtime — match the command line first.
+        // This check must run before the dev-server check, because a notebook server is a
+        // listening python process and would otherwise be labelled as one. Only the first port
+        // in the caller's order is shown.
+        if (NotebookCommands.Any(x => cmd.Contains(x)))
+            return (LeftRunningKind.Notebook, "Jupyter" + (p.Ports.Count > 0 ? $" on :{p.Ports[0]}" : ""));
+
+        // Dev server: something listening on a port whose process is a known server runtime.
+        if (p.Ports.Count > 0 && (ServerRuntimes.Contains(name) || name.StartsWith("python") || name.StartsWith("node")))
+        {
+            // Ports are sorted and capped at three, so [8080, 3000, 5173, 9229] becomes
+            // ":3000, :5173, :8080".
+            var ports = string.Join(", ", p.Ports.Order().Take(3).Select(x => $":{x}"));
+            return (LeftRunningKind.DevServer, $"{Describe(p)} on {ports}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The title for a process that only keeps a build warm, or null. Most of the tests are
+    /// case-sensitive, but the MSBuild one ignores case and needs both MSBuild.dll and /nodemode.
+    /// </summary>
+    static string? DaemonTitle(string name, string cmd)
+    {
+        if (cmd.Contains("GradleDaemon")) return "Gradle daemon";
+        if (cmd.Contains("KotlinCompileDaemon") || cmd.Contains("kotlin.daemon")) return "Kotlin compile daemon";
+        if (name == "vbcscompiler") return ".NET compiler server";
+        if (cmd.Contains("MSBuild.dll", StringComparison.OrdinalIgnoreCase) && cmd.Contains("/nodemode", StringComparison.OrdinalIgnoreCase)) return "MSBuild node";
+        return name == "sccache" ? "sccache server" : null;
     }
 
     /// <summary>How long ago, in minutes, hours or days.</summary>
@@ -198,7 +208,7 @@
         string[] Tools = ["vite", "next", "nuxt", "astro", "webpack", "webpack-dev-server", "react-scripts", "ng", "remix", "expo", "metro", "storybook", "nodemon", "tsx", "ts-node"];
         foreach (var tool in Tools)
         {
-            var at = parts.FindIndex(x => x.Equals(tool, StringComparison.OrdinalIgnoreCase) || x.Equals(tool + ".js", StringComparison.OrdinalIgnoreCase) || x.Equals(tool + ".cmd", StringComparison.OrdinalIgnoreCase) || x.Equals(tool + ".mjs", StringComparison.OrdinalIgnoreCase));
+            var at = parts.FindIndex(x => IsTool(x, tool));
             // The tool list's order decides the winner, not the command line's order. The next
             // token is appended unless it is a flag: node vite.js dev gives "vite dev", and node
             // next --port gives "next".
@@ -219,7 +229,15 @@
     }
 
     /// <summary>
-    /// Find checks this set against the lowercased process name. Names starting with python or node
+    /// True when a token is the tool itself or one of its script files, ignoring case: for vite,
+    /// that is vite, vite.js, vite.cmd or vite.mjs.
+    /// </summary>
+    static bool IsTool(string token, string tool) =>
+        token.Equals(tool, StringComparison.OrdinalIgnoreCase)
+        || ScriptSuffixes.Any(x => token.Equals(tool + x, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Classify checks this set against the lowercased process name. Names starting with python or node
     /// are accepted separately, which covers versioned binaries.
     /// </summary>
     static readonly HashSet<string> ServerRuntimes = new(StringComparer.OrdinalIgnoreCase)
@@ -228,4 +246,7 @@
         "java", "dotnet", "uvicorn", "gunicorn", "hypercorn", "rails", "puma", "flask",
         "vite", "esbuild", "hugo", "jekyll", "caddy", "http-server", "serve",
     };
+
+    /// <summary>Endings a tool's script file can have on a command line.</summary>
+    static readonly string[] ScriptSuffixes = [".js", ".cmd", ".mjs"];
 }
